There is no way to bring the containers of one dictionary into another. A caller has to add them one at a time, and the first ID that is already taken throws and leaves a half-finished import. Loading from XML has the same flaw. We want to import a whole dictionary in one step, choosing whether a clash fails, keeps what is there or replaces it, and learning which containers lost out. Clashes should be visible beforehand, and an import should be possible to take out again. A failed import or load must add no containers at all.

The class summary says this type contains any library that is imported, yet importing is the one thing it gives no help with. What it offers is AddContainer, which takes a single container and hands it to Dictionary.Add. The comment there already states the consequence: an ID that is present causes an ArgumentException. That is a sensible rule for one container and a poor one for a whole library.

Take a dictionary holding containers A and B, and a library holding C, a different container B2 with the same ID as B, and D. A caller that loops over the library and calls AddContainer gets C in, then an exception on B2, and D is never tried. The target now holds A, B and C. Nothing records that C came from the failed import, so the caller cannot easily put things back.

A caller can guard each call with ContainsKey, and GetContainers in Member does this for the child and parent of each relation it visits. That suits collecting containers from a graph, where meeting the same one twice is normal. For an import it silently hides the interesting case, because ContainsKey cannot tell the same container met again from a different container that happens to carry the same ID.

Loading has the same shape. The loop in FromXml adds each deserialized container straight into the live dictionary. If a saved list has IDs 1, 2 and then 1 again, the third Add throws, and the dictionary is left holding 1 and 2. Whoever catches that exception has an object that looks loaded and is not. It is the same problem as the import, so one mechanism should serve both.

I want an import that decides before it touches anything. MergeContainers takes the other dictionary and a ContainerConflict value, which is Fail, Keep or Replace. I make the choice an explicit parameter without a default, since none of the three is obviously right: a fresh import probably wants Fail, re-importing a newer library wants Replace, and adding a library to a document whose own definitions matter wants Keep.

With the example above, Fail throws an ArgumentException and the target still holds just A and B. Keep leaves A, B, C and D, and returns B2 as the container that was not taken in. Replace leaves A, B2, C and D, and returns B. In both cases the result is the set of containers that lost their place, which is what a caller needs to tell the user about it or, after Replace, to put the old ones back.

A clash has to mean the same ID with a different container object. If both dictionaries hold the very same instance, there is nothing to resolve, and treating it as a failure would make importing a library twice an error for no reason. I compare with ReferenceEquals rather than ==, so the answer does not depend on any notion of equality the container type may define. It also makes merging a dictionary into itself harmless: every entry is the same instance, so nothing is written while the loop runs over it.

Callers should also be able to ask first. GetConflicts returns the containers of the other dictionary that would clash, without changing either side, so a user interface can show them and then pick a policy. The Fail check uses the same private helper, FindConflicts, so the preview and the actual refusal cannot drift apart. The exception text gives the number of clashing IDs and the first of them, which is more use than learning only that some key was repeated.

Taking an import out again needs care about what it removes. Going by ID alone would be wrong after a Keep merge: in the example it would remove B, which never came from the library. RemoveContainers therefore removes only entries where this dictionary holds the same instance as the other one. After Keep it takes out C and D, returns 2, and leaves A and B. After Replace it takes out B2 as well, returns 3, and the caller can add B back from the list it got earlier.

There is a limit to that. If a container was already shared by both dictionaries before the merge, removing the library takes it away too, because nothing records where an entry came from. Tracking the origin of each container would fix it, but that is new state to maintain and probably to save, and I do not think the need justifies it. I put the keys to remove in a list first, so passing the dictionary to itself empties it without altering a collection that is being enumerated.

For loading I first gather the deserialized containers into a local dictionary and then bring them in with Fail. A repeated ID within the file still throws from Dictionary.Add, but now on the local one, so the sequence 1, 2, 1 leaves no loaded container behind. An ID that clashes with something already present still gives an ArgumentException, only with the new wording. I considered being lenient here and keeping the first of two duplicates, but that would quietly drop saved data, so a bad file goes on being refused.

One consequence of loading this way is that the containers appear all together instead of one by one. If some deserialization code looks into this dictionary while its own list is still being read, it would notice. I think that is unlikely, as DeserializeList is given only the element, but it still has to be checked. Replace has a related point: members elsewhere that refer to the displaced container probably go on doing so, and repairing those references is the caller's business, which is another reason to return the displaced containers.

Tests should pin the example under all three policies, checking both the contents and the returned list, and above all that Fail leaves the target untouched when C comes before the clash. They should cover a shared instance under Fail, a dictionary merged into and removed from itself, and removal after Keep leaving B in place. For loading, a file with a repeated ID and a file clashing with an existing container should both throw ArgumentException and add nothing. AddContainer keeps its present behaviour, and a test for its exception on a repeated ID is worth having beside these.

@@ -1,13 +1,28 @@
 /*
  * Keeps a set of member containers keyed by container ID, as a Member that can be saved to and
  * loaded from XML. Containers can be added, removed by ID or by the member they wrap, and looked
- * up by ID, member type or name ID. On save the contents go under a ContentList element, sorted by
+ * up by ID, member type or name ID. The containers of another dictionary can be merged in as a
+ * whole, with a choice of what happens when both hold a different container for the same ID, and
+ * taken out again. On save the contents go under a ContentList element, sorted by
  * member type and then by name.
  */
 using System.Xml.Linq;
 
 namespace Pelvetro.Engine
 {
+    /// <summary>
+    /// What to do when two dictionaries hold different containers for the same ID
+    /// </summary>
+    public enum ContainerConflict
+    {
+        // Refuse the whole merge.
+        Fail,
+        // Keep the container that is already present.
+        Keep,
+        // Put the incoming container in the place of the present one.
+        Replace
+    }
+
     /// <summary>
     /// Contains any Library that is imported, including Standard Library
     /// </summary>
@@ -31,6 +46,13 @@
             this.list.Add(container.ID, container);
         }
 
+        public IReadOnlyList<MemberContainer> MergeContainers(ContainerDictionary other, ContainerConflict onConflict)
+        {
+            // Returns the containers that lost their place: the incoming ones for Keep, the
+            // displaced ones for Replace. Fail throws ArgumentException before anything is added.
+            return AddAll(other.list, onConflict);
+        }
+
         public void Remove(MemberContainer member)
         {
             this.list.Remove(member.ID);
@@ -47,6 +69,24 @@
             }
         }
 
+        public int RemoveContainers(ContainerDictionary other)
+        {
+            // Only containers that are the same instance in both dictionaries are removed, so one
+            // that merely shares an ID stays. The keys are listed first because other may be this
+            // dictionary.
+            var shared = other.list
+                .Where((c) => this.list.TryGetValue(c.Key, out MemberContainer present) && ReferenceEquals(present, c.Value))
+                .Select((c) => c.Key)
+                .ToList();
+
+            foreach (Guid key in shared)
+            {
+                this.list.Remove(key);
+            }
+
+            return shared.Count;
+        }
+
         public MemberContainer this[Guid key]
         {
             // Throws KeyNotFoundException for an unknown ID; use ContainsKey or TryGetValue to
@@ -59,6 +99,12 @@
             return this.list.ContainsKey(key);
         }
 
+        public IReadOnlyList<MemberContainer> GetConflicts(ContainerDictionary other)
+        {
+            // The containers of other whose ID belongs to a different container here.
+            return FindConflicts(other.list);
+        }
+
         public IEnumerable<MemberContainer> Get(MemberType memberType)
         {
             return this.list.Values.Where((c) => c.MemberType == memberType);
@@ -73,10 +119,15 @@
             // Falls back to an element named "list" when there is no ContentList element.
             var items = XMLHelper.DeserializeList<MemberContainer>(xml.Element(contentListXMLName) ?? xml.Element("list"));
 
+            // Collected apart first, so that a repeated ID leaves this dictionary without any of
+            // the loaded containers.
+            var loaded = new Dictionary<Guid, MemberContainer>();
             foreach (MemberContainer c in items)
             {
-                this.list.Add(c.ID, c);
-            }
+                loaded.Add(c.ID, c);
+            }
+
+            AddAll(loaded, ContainerConflict.Fail);
         }
 
         public override XElement ToXml()
@@ -116,5 +167,45 @@
         {
             return list.Values.FirstOrDefault(c => c.Member.NameID == nameId);
         }
+
+        private List<MemberContainer> FindConflicts(Dictionary<Guid, MemberContainer> incoming)
+        {
+            return incoming
+                .Where((c) => this.list.TryGetValue(c.Key, out MemberContainer present) && !ReferenceEquals(present, c.Value))
+                .Select((c) => c.Value)
+                .ToList();
+        }
+
+        private List<MemberContainer> AddAll(Dictionary<Guid, MemberContainer> incoming, ContainerConflict onConflict)
+        {
+            List<MemberContainer> conflicts = FindConflicts(incoming);
+            if (onConflict == ContainerConflict.Fail && conflicts.Count > 0)
+            {
+                throw new ArgumentException($"A different container is already present for {conflicts.Count} of the IDs being added, the first of them {conflicts[0].ID}.");
+            }
+
+            List<MemberContainer> leftOut = [];
+            foreach (var item in incoming)
+            {
+                if (!this.list.TryGetValue(item.Key, out MemberContainer present))
+                {
+                    this.list.Add(item.Key, item.Value);
+                }
+                else if (!ReferenceEquals(present, item.Value))
+                {
+                    if (onConflict == ContainerConflict.Replace)
+                    {
+                        this.list[item.Key] = item.Value;
+                        leftOut.Add(present);
+                    }
+                    else
+                    {
+                        leftOut.Add(item.Value);
+                    }
+                }
+            }
+
+            return leftOut;
+        }
     }
 }
